The media-information test on a reader without a device manager cannot catch a reader that calls both callbacks. The first result wins and any later call is quietly dropped. A reader that reports NotInitializedException and then also hands out an empty media, or reports the failure twice, still passes. The error path should be pinned down exactly: the exception callback is called exactly once and the success callback never. Callers must be able to rely on getting exactly one outcome per request.

Today the test builds a BaseCardReaderDevice whose device manager factory returns null, opens it with null callbacks and calls GetMediaInformation. Both callbacks feed one TaskCompletionSource through TrySetResult. The test waits up to 20000 milliseconds for the task and then checks that the result is a NotInitializedException. The comment beside it admits the weakness: TrySetResult "keeps a second call from throwing". Whatever arrives second is simply lost.

So the only thing the test can detect is which callback comes first. Take a reader that calls the exception callback with NotInitializedException and then also calls the success callback with an empty MediaInformation. The task already holds the exception, the second TrySetResult returns false, and both assertions pass. The same goes for a reader that calls the exception callback twice. Both are real defects for a caller, who would act on a failure and then on a success, or handle one failure twice. The comment above the test says the case is about "not an empty media as success", and today only the ordering half of that is checked.

I want the test to count each callback, not just record the first value. Each lambda increments its own counter with Interlocked.Increment and still completes the task through TrySetResult, so the wait and the type check keep working exactly as now. After the wait, the counts become the real verdict: the media count must be 0 and the exception count must be 1. Interlocked needs System.Threading, which the file does not import yet, so that using is added beside System.Threading.Tasks.

The question is when to read the counters. A second callback may still be on its way when the task completes, because the first call is what wakes the wait. Reading the counts inside the try, right after the IsType check, could miss it. The DeviceCommandManager is shut down in the finally with manager.Finish(). Finish probably stops or drains the command worker, though how it waits for the worker still has to be checked. So I read the counters after the try/finally, with Volatile.Read, so a callback that ran on the worker thread before Finish returned is counted. If Finish turns out not to wait for the worker, the check is no weaker than a read inside the try, and it never reports a failure that did not happen.

I considered an alternative the code itself suggests: switch to TrySetResult's stricter sibling SetResult, so a second call throws. That throw would happen on the worker thread, inside the reader's callback dispatch, not in the test. The reader might swallow it, or it might tear down the manager in some unrelated way. Either way the test would not report it cleanly. Counting keeps all the judging on the test thread.

Some edge cases. If neither callback ever fires, Assert.True on the wait fails first, exactly as now, and Finish still runs in the finally. If only the media callback fires, IsType fails as before, so the old failure mode keeps its old message. The count checks only come into play when the type check already passed, so they add detection without changing what passes today for a correct reader. Open is called with null callbacks of its own, so it cannot touch either counter.

Two worked examples. First, the reader calls the exception callback once with NotInitializedException and nothing else. Under the present lines: wait true, result is the exception, pass. Under the new lines: the same, with mediaCalls 0 and exceptionCalls 1, pass. Second, the reader calls the exception callback and then the success callback with an empty media. Under the present lines it passes, because the second TrySetResult returns false. Under the new lines, mediaCalls is 1 and Assert.Equal(0, 1) fails.

The theory on GetStateDetail is not part of this. Beyond the test body and the import, two comments become inaccurate and need mending. One is the comment inside the test, which still describes the first-arrival-only check. The other is the file header, which should say the error path calls only the exception callback, and only once. The first comment above the test should name that expectation too. The test should pin down exactly one exception callback and zero success callbacks.

@@ -1,8 +1,9 @@
 /*
  * Checks BaseCardReaderDevice built with a device manager factory that returns null, covering the
  * mapping from state to type and message and the error path of a media request on a reader without
- * a device manager.
+ * a device manager, where the exception callback is called exactly once and the success callback never.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Quarevia.SDK.CardReader.Commons.CardReaderDevice;
 using Quarevia.SDK.CardReader.Commons.DeviceManager;
@@ -44,19 +45,32 @@
             Assert.Equal(message, detail.Message);
         }
 
-        // Media information asked of a reader without device manager: the exception callback, not an empty media as success
+        // Media information asked of a reader without device manager: the exception callback once, never an empty media as success
         [Fact]
         public void GetMediaInformation_NotInitialised_CallsTheExceptionCallback()
         {
             var manager = new DeviceCommandManager();
             var device = new BaseCardReaderDevice(manager, new DeviceCommandParametersFactory(), new NoDeviceManagerFactory());
             // Either callback completes the task, and TrySetResult keeps a second call from
-            // throwing. If media information arrives first, the type check below fails.
+            // throwing. If media information arrives first, the type check below fails; each
+            // callback is also counted, so a second call of either one fails the counts below.
             var result = new TaskCompletionSource<object>();
+            var mediaCalls = 0;
+            var exceptionCalls = 0;
             try
             {
                 device.Open(null, null);
-                device.GetMediaInformation((s, e) => result.TrySetResult(e.MediaInformation), (s, e) => result.TrySetResult(e.Exception));
+                device.GetMediaInformation(
+                    (s, e) =>
+                    {
+                        Interlocked.Increment(ref mediaCalls);
+                        result.TrySetResult(e.MediaInformation);
+                    },
+                    (s, e) =>
+                    {
+                        Interlocked.Increment(ref exceptionCalls);
+                        result.TrySetResult(e.Exception);
+                    });
                 Assert.True(result.Task.Wait(20000));
                 Assert.IsType<NotInitializedException>(result.Task.Result);
             }
@@ -64,6 +78,9 @@
             {
                 manager.Finish();
             }
+            // Read after Finish so that a callback arriving after the first one is counted too
+            Assert.Equal(0, Volatile.Read(ref mediaCalls));
+            Assert.Equal(1, Volatile.Read(ref exceptionCalls));
         }
     }
 }
